The filter life view model exposes a warning image and its visibility for the prefilter, the HEPA filter and the carbon filter separately, but nothing describes the unit as a whole. A screen with room for one indicator has to compare image names itself to find the most urgent warning. Provide the most urgent warning image across the three filters, whether it should be shown, and how many filters show a warning. These values must follow every existing update, and a full refresh must not expose a half-updated summary. All per-filter values must stay as they are today.

The view model currently treats the three filters as independent. UpdateFilterInfo calls UpdatePrefilterInfo, UpdateHepaFilterInfo and UpdateCarbonFilterInfo one after another, and each of them sets its own percentage, status, image and visibility. No member combines the results, so anything that wants to say "this unit needs attention" has to do the combining itself.

That combining is awkward for a consumer, because the only expression of urgency is a file name. GetWarningImage returns "Error_Red.png", "Error_Orange.png" or an empty string, and strings have no useful order here. A consumer would have to know that the red name outranks the orange one. The two status properties do not help much either, because the prefilter uses PrefilterStatus and the other two use FilterStatus.

Status alone would also give wrong answers. GetWarningImage returns the red image for any percentage whose absolute value is below 0.01, even when the status is Good. The prefilter has the same kind of override in needsCleaning, which is true either for NeedsClean or for a percentage that is effectively zero. A summary built from the statuses would miss an exhausted filter that still reports Good, so it has to be built from the same decision that picks the image.

The cause is therefore that the urgency decision and the image name are made in one step. I want to separate them. A small private enum, WarningLevel, holds None, Orange and Red in increasing order of urgency. GetWarningLevel takes over the rules of GetWarningImage unchanged, and ToWarningImage maps a level to the file name. The overall image can then go through the same mapping as the individual ones, so the names are written in one place only.

I considered comparing the finished image strings inside the view model, which would need fewer changes. It would work with two images, but it would make file names carry meaning and would break quietly if someone renamed an image. I also considered exposing an overall FilterStatus. That does not fit, because the prefilter has a different enum and because a Good filter at zero has to count as red. An ordered level is the smallest thing that expresses what the code already decides.

Each filter needs its last level remembered, because a caller can refresh just one filter and the summary still has to take the other two into account. Three private fields hold the levels. They start at None, which is the first enum member and therefore the default, so a filter that has never been read contributes no warning. That matches the existing behaviour, where a filter without a reading has no warning image either.

A missing filter needs some care. The comment in the prefilter method says that a missing filter leaves the previously shown values in place rather than clearing them. The remembered level should follow the same rule: if the filter disappears after showing red, its own image stays red, and the summary has to keep agreeing with it. Since the level is assigned only next to the image, after the null check, it is retained together with the other values.

The timing of the summary matters as well. If each public update method recomputed it and UpdateFilterInfo kept calling those methods, a full refresh would publish intermediate results. Suppose the prefilter goes from needing a clean to clean while the HEPA filter becomes red in the same refresh. After the first step the summary would report zero warnings and an empty image, and after the second it would report one warning and the red image again. A bound indicator could flicker for no reason.

I avoid this by moving the reading of each filter into a private method: ReadPrefilter, ReadHepaFilter and ReadCarbonFilter. The public per-filter methods call their read and then UpdateOverallInfo. UpdateFilterInfo performs all three reads and calls UpdateOverallInfo once at the end. In the example above, the count then stays at 1 and the overall image stays red throughout. The remote view model calls all four public update methods, so their names and signatures have to stay as they are, and they do.

UpdateOverallInfo puts the three levels in an array, takes the maximum for the image, and counts the levels that are not None. This needs System.Linq, which is part of the standard library. The image is always assigned, so it is an empty string rather than null when nothing is wrong, and its visibility is derived from the level. The new values use SetProperty with private setters like the other properties, so bindings should be notified in the same way.

Take a clean prefilter with life left, a HEPA filter with status Warning at 8 percent, and a carbon filter with status Good at 0 percent. Under the present lines, HepaWarningImage is "Error_Orange.png" and CarbonWarningImage is "Error_Red.png", and there is no overall value. Under the new lines both images are the same as before, the levels are None, Orange and Red, OverallWarningImage is "Error_Red.png", IsOverallWarningImageVisible is true, and FiltersNeedingAttentionCount is 2.

Now suppose the carbon filter is replaced and UpdateCarbonFilterInfo is called with status Good at 100 percent. Today this empties CarbonWarningImage and hides it, and that remains so. With the change, the carbon level also becomes None while the HEPA level is still remembered as Orange. The overall image therefore drops to "Error_Orange.png" and the count to 1, without the HEPA filter being read again.

The per-filter results should be identical, and that is the main risk of splitting GetWarningImage. The zero check still comes before the status switch, Good still gives no image, Warning gives orange, and every other FilterStatus value falls into the default branch and gives red. The prefilter still has no orange level: needsCleaning selects either Red or None, and its visibility still comes directly from needsCleaning. The doc comment on the rule has to speak of levels instead of images, and the header comment should mention the overall values.

Tests should pin down the ranking of red over orange, and a Good filter at zero making the summary red. They should cover a single-filter update that keeps the contribution of the other two, and a filter that becomes null after a warning and still counts. A further test should subscribe to property changes during UpdateFilterInfo with the prefilter and HEPA filter swapping states, and check that the count never passes through zero. The existing image and visibility results for each status deserve assertions too, since they now pass through the level.

@@ -4,9 +4,11 @@
  * whether order links exist in replicated content and then fills all three filters. Each
  * per-filter update reads its filter from the unit, converts LifeLeft to a percentage and picks a
  * warning image. The update methods are public so callers can refresh a single filter after a
- * reading changes.
+ * reading changes. Every update also derives overall values from all three filters: the most
+ * urgent warning image, its visibility and the number of filters that show a warning.
  */
 using System;
+using System.Linq;
 using Elmedex.Atmo.Domain.Enums;
 using Elmedex.ConEx.Services.Persistence;
 
@@ -18,6 +20,21 @@
     /// </summary>
     public class FilterLifeStatusViewModel : RemoteCarouselViewModel
     {
+        #region Types
+
+        /// <summary>
+        /// Ordered from least to most urgent, because the overall warning is the highest level of
+        /// all filters. None must stay first so that it is the level of a filter never read.
+        /// </summary>
+        private enum WarningLevel
+        {
+            None,
+            Orange,
+            Red
+        }
+
+        #endregion
+
         #region Fields
 
         private double _prefilterRemainingPercentage;
@@ -35,6 +52,16 @@
         private string _carbonWarningImage;
         private bool _isCarbonWarningImageVisible;
 
+        // The level behind each filter's current image, kept so that updating one filter can still
+        // take the other two into account.
+        private WarningLevel _prefilterWarningLevel;
+        private WarningLevel _hepaWarningLevel;
+        private WarningLevel _carbonWarningLevel;
+
+        private string _overallWarningImage;
+        private bool _isOverallWarningImageVisible;
+        private int _filtersNeedingAttentionCount;
+
         private bool _isHepaOrderEnabled;
         private bool _isCarbonOrderEnabled;
 
@@ -115,6 +142,32 @@
         {
             get => _isCarbonWarningImageVisible;
             private set => SetProperty(ref _isCarbonWarningImageVisible, value);
+        }
+
+        /// <summary>
+        /// The most urgent warning image of the three filters, or an empty string when none of them
+        /// shows a warning.
+        /// </summary>
+        public string OverallWarningImage
+        {
+            get => _overallWarningImage;
+            private set => SetProperty(ref _overallWarningImage, value);
+        }
+
+        public bool IsOverallWarningImageVisible
+        {
+            get => _isOverallWarningImageVisible;
+            private set => SetProperty(ref _isOverallWarningImageVisible, value);
+        }
+
+        /// <summary>
+        /// How many of the three filters show a warning image. A filter that has never been read
+        /// counts as showing none.
+        /// </summary>
+        public int FiltersNeedingAttentionCount
+        {
+            get => _filtersNeedingAttentionCount;
+            private set => SetProperty(ref _filtersNeedingAttentionCount, value);
         }
 
         public bool IsHepaOrderEnabled
@@ -147,12 +200,22 @@
 
         public void UpdateFilterInfo()
         {
-            UpdatePrefilterInfo();
-            UpdateHepaFilterInfo();
-            UpdateCarbonFilterInfo();
+            ReadPrefilter();
+            ReadHepaFilter();
+            ReadCarbonFilter();
+
+            // Done once after all reads, so that the overall values never reflect a refresh that is
+            // only partly complete.
+            UpdateOverallInfo();
         }
 
         public void UpdatePrefilterInfo()
+        {
+            ReadPrefilter();
+            UpdateOverallInfo();
+        }
+
+        private void ReadPrefilter()
         {
             var prefilter = _skyUnit.Prefilter;
             // A missing filter leaves the previously shown values in place rather than clearing
@@ -166,11 +229,18 @@
             // The prefilter has a simpler rule than the other filters: there is no orange image,
             // and red appears only when it needs cleaning or its percentage is effectively zero.
             var needsCleaning = prefilter.Status == PrefilterStatus.NeedsClean || Math.Abs(PrefilterRemainingPercentage) < 0.01;
-            PrefilterWarningImage = needsCleaning ? "Error_Red.png" : string.Empty;
+            _prefilterWarningLevel = needsCleaning ? WarningLevel.Red : WarningLevel.None;
+            PrefilterWarningImage = ToWarningImage(_prefilterWarningLevel);
             IsPrefilterWarningImageVisible = needsCleaning;
         }
 
         public void UpdateHepaFilterInfo()
+        {
+            ReadHepaFilter();
+            UpdateOverallInfo();
+        }
+
+        private void ReadHepaFilter()
         {
             var filter = _skyUnit.HepaFilter;
             if (filter == null)
@@ -178,12 +248,19 @@
 
             HepaRemainingPercentage = ToRemainingPercentage(filter.LifeLeft);
             HepaStatus = filter.Status;
-            HepaWarningImage = GetWarningImage(filter.Status, HepaRemainingPercentage);
+            _hepaWarningLevel = GetWarningLevel(filter.Status, HepaRemainingPercentage);
+            HepaWarningImage = ToWarningImage(_hepaWarningLevel);
             // Visibility is derived from the image, so a Good filter with life left shows nothing.
             IsHepaWarningImageVisible = !string.IsNullOrEmpty(HepaWarningImage);
         }
 
         public void UpdateCarbonFilterInfo()
+        {
+            ReadCarbonFilter();
+            UpdateOverallInfo();
+        }
+
+        private void ReadCarbonFilter()
         {
             var filter = _skyUnit.CarbonFilter;
             if (filter == null)
@@ -191,8 +268,23 @@
 
             CarbonRemainingPercentage = ToRemainingPercentage(filter.LifeLeft);
             CarbonStatus = filter.Status;
-            CarbonWarningImage = GetWarningImage(filter.Status, CarbonRemainingPercentage);
+            _carbonWarningLevel = GetWarningLevel(filter.Status, CarbonRemainingPercentage);
+            CarbonWarningImage = ToWarningImage(_carbonWarningLevel);
             IsCarbonWarningImageVisible = !string.IsNullOrEmpty(CarbonWarningImage);
+        }
+
+        /// <summary>
+        /// Works from the remembered levels only. A filter that has gone missing therefore keeps
+        /// contributing the warning that is still shown for it.
+        /// </summary>
+        private void UpdateOverallInfo()
+        {
+            var levels = new[] { _prefilterWarningLevel, _hepaWarningLevel, _carbonWarningLevel };
+            var overallLevel = levels.Max();
+
+            FiltersNeedingAttentionCount = levels.Count(level => level != WarningLevel.None);
+            OverallWarningImage = ToWarningImage(overallLevel);
+            IsOverallWarningImageVisible = overallLevel != WarningLevel.None;
         }
 
         /// <summary>
@@ -211,23 +303,40 @@
         }
 
         /// <summary>
-        /// A percentage below 0.01 forces the red image whatever the status, so a Good filter at 0
-        /// still shows red. Otherwise Good shows none, Warning shows orange, and any other status
-        /// shows red.
-        /// </summary>
-        private static string GetWarningImage(FilterStatus status, double remainingPercentage)
+        /// A percentage below 0.01 forces the red level whatever the status, so a Good filter at 0
+        /// is still red. Otherwise Good gives no warning, Warning gives orange, and any other status
+        /// gives red.
+        /// </summary>
+        private static WarningLevel GetWarningLevel(FilterStatus status, double remainingPercentage)
         {
             if (Math.Abs(remainingPercentage) < 0.01)
-                return "Error_Red.png";
+                return WarningLevel.Red;
 
             switch (status)
             {
                 case FilterStatus.Good:
-                    return string.Empty;
+                    return WarningLevel.None;
                 case FilterStatus.Warning:
+                    return WarningLevel.Orange;
+                default:
+                    return WarningLevel.Red;
+            }
+        }
+
+        /// <summary>
+        /// The image for a single filter and for the overall warning alike. No warning gives an
+        /// empty string.
+        /// </summary>
+        private static string ToWarningImage(WarningLevel level)
+        {
+            switch (level)
+            {
+                case WarningLevel.Red:
+                    return "Error_Red.png";
+                case WarningLevel.Orange:
                     return "Error_Orange.png";
                 default:
-                    return "Error_Red.png";
+                    return string.Empty;
             }
         }
     }
